Saving a puzzle throws away its special-square flags. The loader reads the optional flag section after the notes, and the printing code draws those flags, but save stops after the notes. A puzzle that is loaded and saved again comes back with every flag at 0. Code also has no way to set or clear a flag before saving. Saving should keep the flags, and the bytes that precede them, so a save and reload gives the same flags. A puzzle with no flags should still save exactly as it does today.

The constructor treats the special-square section as optional. After the notes, it reads 8 bytes and discards them. If the stream ends during those 8 bytes, it returns. Otherwise it reads one byte per square, row by row, and stores `Math.Max(s.ReadByte(), 0)` in the `special` table under `key(i, j)`. `getSpecial` returns that int, or 0 when there is no entry. The printing side of the program calls `getSpecial` for every square, so the flags affect how a grid looks.

`save` is the counterpart of the constructor. Its own summary says it stops after the notes and writes no flag section, so a reloaded file has every flag at 0. The round trip is lossy by design, and apart from the skipped header bytes, which save replaces with its own filler, only for this one part of the data. Answers, player entries, title, author, copyright, clues and notes all survive. That makes the flag section the clear gap in this class's job of reading and writing the puzzle format. There is also no setter, so a caller has no way to mark or clear a square even if save did keep the flags.

The first example is a 2 by 2 grid loaded from a file whose flag section holds 0, 128, 0, 0. Today `getSpecial(0, 1)` returns 128 after loading. After `save` and a reload it returns 0, because the saved bytes end at the zero after the notes. The constructor then hits end of stream in its 8-byte loop and returns. After the change, `save` writes the same 8 header bytes followed by the bytes 0, 128, 0, 0. The reload walks the same path as the original file and gives 128 again.

The second example is a puzzle with no flag section at all, such as a file whose trailer after the notes is shorter than 8 bytes. Today it saves with no section. After the change it still saves with no section, because nothing gets written unless some square in the grid has a non-zero flag. Files that never had flags, which are probably most of them, stay byte for byte as they are now. Existing tests that compare saved output for such puzzles keep passing.

The constructor discards the 8 bytes in front of the flags, and the file gives no meaning for them. Inventing content for them would be a guess. The honest choice is to keep whatever the loaded file had and write it back verbatim. I keep them in a small `specialHeader` byte array. The constructor fills it only after all 8 bytes have been read successfully. When a puzzle gains flags through the new setter but never had a section, the array is null and save writes 8 '@' filler bytes instead. That matches the six '@' bytes it already writes after the dimensions.

For the setter I add `setSpecial(i, j, flag)`. The constructor reads flags with `ReadByte`, and save writes them as single Latin-1 bytes. A flag outside 0 to 255 therefore cannot survive a save, so the setter rejects it with `ArgumentOutOfRangeException`. A flag of 0 removes the entry from the table instead of storing a zero. `getSpecial` already returns 0 for a missing entry, so callers see no difference. The table then holds only real flags, which is the natural reading of the word "special".

The constructor changes to go through `setSpecial` as well. `Math.Max(s.ReadByte(), 0)` can only produce 0 to 255, so it never throws there, and its zeros simply go unstored. The surrounding try/catch and its "leave the flags at 0" behaviour stay as they are. The existing comment about `Math.Max` gets a few words added, so that it still describes what happens to a zero.

To decide whether to write a section, I add `hasSpecials()`, which scans rows by cols for a non-zero `getSpecial`. I considered checking whether `special` has any entries at all. That would also count entries stored for squares outside the grid through the setter. Such entries have no byte position in the section, so they cannot be written anyway. Scanning the grid keeps the decision tied to exactly what would be written.

One edge case needs a note. Suppose a loaded file has a flag section whose flags are all zero. That file now saves without the section, so its 8 header bytes are dropped. The reloaded flags are still all 0, the same values as before, so nothing a caller can observe through `getSpecial` changes. I prefer this to writing a section of zeros, because keeping flag-less output identical matters more.

Another edge case is a file whose flag section is cut short after the header. Today the missing squares read as 0 through `Math.Max`. After loading, only the non-zero flags that were actually present are stored. On save, if any of them is non-zero, a full rows-by-cols section is written with zeros for the rest, so the file comes out longer than it went in but reloads to the same flags. The header array is set before the flag loop starts, so a failure inside that loop still leaves the header available for save.

The writing itself happens right after `WriteZeroString(w, this.comments)` and before the writer is closed. Each flag is written as `(char)getSpecial(i, j)`. Under encoding 28591, every char from 0 to 255, including zero, becomes exactly one byte. That is the same trick `save` already uses for the width and height.

`save` has two comments that become false. Its summary says no flag section is written and a reloaded file has every flag at 0; I rewrite it to describe when the section is written and what it holds. The doc comment above the tables says `special` holds int flags; I add that zero flags are not stored. The constructor's summary says exceptions outside the flag section reach the caller, and that is still true.

The caller-visible changes are these. `setSpecial` and `hasSpecials` are new. Saving a puzzle that has any non-zero flag now produces a longer file that carries those flags. Nothing else changes: the constructor's results for every input stay the same, `getSpecial` returns what it returned before, and saved output for puzzles without flags is unchanged.

A test should build a small grid with a flag section such as 0, 128, 0, 0 after 8 distinct header bytes. It should save to a memory stream and check that the saved bytes end with those same 8 header bytes followed by the four flags. It should then reload and assert that `getSpecial(0, 1)` is 128. A second case should call `setSpecial` on a puzzle loaded without a section, save, and check for the '@' filler and the flag. A third should confirm that a flag-less puzzle saves to the same length as before. A fourth should assert that `setSpecial` with 256 or -1 throws.

@@ -32,12 +32,19 @@
         }
         /// <summary>
         /// All four tables are keyed by key(i, j), so row 3, column 12 gives "3_12"; clue keys add
-        /// an "A_" or "D_" prefix. special holds int flags and the other three hold strings.
+        /// an "A_" or "D_" prefix. special holds int flags from 1 to 255, with no entry for a flag
+        /// of 0, and the other three hold strings.
         /// </summary>
         Hashtable special = new Hashtable();
         Hashtable cells = new Hashtable();
         Hashtable answer = new Hashtable();
         Hashtable clues = new Hashtable();
+
+        /// <summary>
+        /// The 8 bytes that precede the flag section in the loaded file, kept so that save can
+        /// write them back unchanged; null when the file had no flag section.
+        /// </summary>
+        byte[] specialHeader = null;
 
         public string title = "";
         public string author = "";
@@ -75,11 +82,44 @@
             else if (s != answerCell(i,j)) wrongCellsRemaining++;
         }
 
+        /// <summary>
+        /// Squares with no stored flag read as 0.
+        /// </summary>
         public int getSpecial(int i, int j)
         {
             object o = special[key(i, j)];
             if (o == null) return 0;
             return (int)o;
+        }
+
+        /// <summary>
+        /// Stores the flag for a square. A flag of 0 removes the entry, so getSpecial reads 0
+        /// again. Flags are saved as one byte each, so values outside 0 to 255 are rejected.
+        /// </summary>
+        public void setSpecial(int i, int j, int flag)
+        {
+            if (flag < 0 || flag > 255)
+                throw new ArgumentOutOfRangeException("flag");
+            if (flag == 0)
+                special.Remove(key(i, j));
+            else
+                special[key(i, j)] = flag;
+        }
+
+        /// <summary>
+        /// True when any square inside the grid has a non-zero flag; save writes the flag section
+        /// only in that case.
+        /// </summary>
+        public bool hasSpecials()
+        {
+            for (int i = 0; i < rows; ++i)
+            {
+                for (int j = 0; j < cols; ++j)
+                {
+                    if (this.getSpecial(i, j) != 0) return true;
+                }
+            }
+            return false;
         }
 
         public string answerCell(int i, int j)
@@ -225,16 +265,23 @@
                 {
                     // The special-square section is optional. It is read only if 8 more bytes
                     // exist; squares past the end and any failure there leave the flags at 0.
+                    // The 8 bytes are kept so that save can write them back unchanged.
+                    byte[] header = new byte[8];
                     for (int i = 0; i < 8; ++i)
-                        if (s.ReadByte() < 0) return;
+                    {
+                        int b = s.ReadByte();
+                        if (b < 0) return;
+                        header[i] = (byte)b;
+                    }
+                    this.specialHeader = header;
 
                     for (int i = 0; i < rows; ++i)
                     {
                         for (int j = 0; j < cols; ++j)
                         {
                             // ReadByte gives -1 past the end of the stream, and Math.Max turns
-                            // that into flag 0.
-                            special[key(i, j)] = Math.Max(s.ReadByte(), 0);
+                            // that into flag 0, which setSpecial leaves unstored.
+                            this.setSpecial(i, j, Math.Max(s.ReadByte(), 0));
                         }
                     }
                 }
@@ -258,9 +305,11 @@
         }
 
         /// <summary>
-        /// Writes the layout the constructor reads but stops after the notes, so no flag section is
-        /// written and a reloaded file has every flag at 0. Both the writer and s are closed on
-        /// return.
+        /// Writes the layout the constructor reads. The flag section follows the notes only when
+        /// some square inside the grid has a non-zero flag; it starts with the 8 bytes read from
+        /// the loaded file, or 8 filler bytes when there were none, then one byte per square row
+        /// by row. A puzzle without flags is written with no flag section at all. Both the writer
+        /// and s are closed on return.
         /// </summary>
         public void save(Stream s)
         {
@@ -315,6 +364,21 @@
                 }
             }
             this.WriteZeroString(w, this.comments);
+            if (this.hasSpecials())
+            {
+                // The constructor skips these 8 bytes, so the loaded ones go back as they were
+                // and filler is used when the puzzle had no flag section.
+                for (int i = 0; i < 8; ++i)
+                    w.Write(this.specialHeader != null ? (char)this.specialHeader[i] : '@');
+                // Each flag is 0 to 255, so under Latin-1 it becomes exactly one byte.
+                for (int i = 0; i < rows; ++i)
+                {
+                    for (int j = 0; j < cols; ++j)
+                    {
+                        w.Write((char)this.getSpecial(i, j));
+                    }
+                }
+            }
             w.Close();
             s.Close();
         }
